The tests barely cover map files that can't be read. Only one short piece of cut-off text is tried against the parser, a broken file on disk is never loaded directly, and the window test doesn't check that the "Can't read this map" line goes away when a good map is picked. The round-trip test also leaves its temp folder behind if a check fails partway. Please cover maps cut off at different points, broken files on disk and switching between a broken and a good map, and have the temp files always cleaned up.

A half-written map is the most likely bad input this mod meets: a player edits JSON by hand, or a write stops partway. The present checks touch that case in two spots only. The window test looks for a line that starts with "Can't read this map: " and contains "broken.json", and the round-trip test ends by handing FromJson the text `{ "name": ` and expecting InvalidDataException with "broken.json: " at the front of the message.

That single text stops right after a colon, before any value. It says nothing about text that breaks off between two complete entries, or deep inside a list. Those are the more dangerous cuts, because a lenient reader could return what it has so far. A player would then see an arena with its props or enemies missing and no complaint at all, and saving it would make the loss permanent.

I want cuts taken from a real map, not a handful of invented fragments. The Arena constant already is a full map, so cutting it just before the first mention of a key gives realistic damage at a place the test can name. With the key "author", the text becomes `{ "name": "Forest arena", `, which holds one whole entry, a comma and no closing brace. With "name" it is only the opening brace and a space.

Under the present lines neither of those texts is ever tried, so a reader that accepted the first and returned a map called "Forest arena" would pass everything. Under the new lines both have to throw InvalidDataException, and the message has to start with "broken.json: ". The other keys I use are "hexes", "height", "props" and "lesserEvents", so the cut also falls before a list, inside a hex and just before the final entry.

The cutting helper needs a guard of its own. If somebody renames a key in Arena, IndexOf returns -1, and slicing up to that would fail with an unhelpful range error. An assertion that the position is above zero, naming the key, makes the cause obvious. I also add a sentence to the summary on Arena, since its keys now matter to more than the window's hex count.

I keep the existing `{ "name": ` check where it stands, at the end of the round-trip test. It covers a cut after a colon, which none of the key-based cuts produce, because each of them ends just before a key. Moving it would gain little, and leaving it there makes it plain that no earlier check is weakened.

Reading from disk deserves its own test, because FromJson is given the file name by its caller while Load only receives a path. I write the arena cut before "props" to broken.json, expect InvalidDataException from Load and require the message to contain "broken.json". I ask for containment and not a prefix there, since whether Load puts the bare name or the whole path in front is a detail I don't want to fix by accident. Load probably goes through FromJson, and the exception type rests on that, so it has to be checked when the test runs.

The same test compares the file's text before and after the failed load. A broken map is still the player's work and may be mended by hand, so a refused read must leave it alone. Then the full arena is written to the same path, and Load has to give the same JSON as FromJson on Arena. That catches any memory of the earlier failure tied to the path, which would force a player to restart after fixing a file.

In the window, the present test clicks forest-arena and checks the summary "36 hexes (1 impassable), heights 0 to 0.5", but a stale complaint could sit right beside it unnoticed. I add that no hex summary is shown while the broken map is selected. After the click, forest-arena must carry the "[x]" mark and the complaint must be gone. Clicking broken must bring the complaint back and drop the summary. This assumes the summary is drawn only for the selected map, which the window probably does but which the run has to confirm.

I put these steps inside the existing window test, not in a separate one. The plugin collection shares one load and its state, as the header says, and this test relies on the broken map being selected when the window opens. A second test that clicked around could run first and upset that, depending on order. Inside one test the sequence is fixed, and F8 still closes the window at the end.

The temp folder is the remaining weakness. The round-trip test creates a folder under the temp path and removes it in its last statement, so any failing assertion before that skips the removal, and the comment promising deletion at the end holds only for a passing run. With a second test that writes files, copying the pattern would double the problem. I considered a try/finally around each body, but xUnit builds a fresh instance of the class for every case and disposes it whether the case passes or not. A folder owned by the instance and removed in Dispose therefore fits better and keeps the bodies flat.

That also simplifies the setup: the odd nesting of CreateDirectory, GetDirectoryName and Combine inside WriteAllText becomes a plain write to a path in an existing folder. The cases that only parse text get an empty folder they don't need, which is a small price for one rule. The header comment has to mention the refusal of broken maps as well as the round trip. Other test helpers locate assemblies and their working folder through LoadedPlugin.Folder, and nothing here affects that.

@@ -1,8 +1,9 @@
 /*
  * Loads the plugin once, as a host would, with one readable map, one broken map and a changed
  * setting. It checks what loading, the settings file and the F8 window show, and separately checks
- * MapFile's round trip through JSON on disk. LoadedPlugin is an xUnit collection fixture, so every
- * test in the "plugin" collection shares the one load and its state.
+ * MapFile's round trip through JSON on disk and that it refuses a map whose text is cut off.
+ * LoadedPlugin is an xUnit collection fixture, so every test in the "plugin" collection shares the
+ * one load and its state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Radius 3 gives 37 hexes. Erasing (3,0) leaves 36, one of them impassable, with heights from
-    /// 0 to 0.5, which is the summary the window shows for this map.
+    /// 0 to 0.5, which is the summary the window shows for this map. MapFileTests also cuts this
+    /// text short at some of its keys to get broken maps.
     /// </summary>
     public const string Arena = """
         { "name": "Forest arena", "author": "me", "terrain": "FreewindForest", "adventure": true, "radius": 3,
@@ -74,9 +76,19 @@
         // The first map in the list is the one selected, even when it can't be read.
         Assert.Equal(["=== Map Maker ===", "Maps (2)", "[x] broken", "[ ] forest-arena"], shown.Take(4));
         Assert.Contains(shown, l => l.StartsWith("Can't read this map: ") && l.Contains("broken.json"));
+        // No summary is made up for a map that wasn't read.
+        Assert.DoesNotContain(shown, l => l.Contains(" hexes ("));
 
         ModHost.Step("click:forest-arena");
         Assert.Contains("36 hexes (1 impassable), heights 0 to 0.5", StandIn.ShownText);
+        // The complaint belongs to the broken map: it goes when another is selected...
+        Assert.Contains(StandIn.Shown, l => l == "[x] forest-arena");
+        Assert.DoesNotContain(StandIn.Shown, l => l.StartsWith("Can't read this map: "));
+
+        // ...and comes back with it, without the other map's summary.
+        ModHost.Step("click:broken");
+        Assert.Contains(StandIn.Shown, l => l.StartsWith("Can't read this map: ") && l.Contains("broken.json"));
+        Assert.DoesNotContain(StandIn.Shown, l => l.Contains(" hexes ("));
 
         ModHost.Step("F8");
         Assert.False(MapWindow.Visible);
@@ -84,14 +96,20 @@
     }
 }
 
-public class MapFileTests
+public class MapFileTests : IDisposable
 {
+    /// <summary>
+    /// A fresh folder under the temp path for each test case, deleted whether the case passes or not.
+    /// </summary>
+    readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), $"map-{Guid.NewGuid():N}")).FullName;
+
+    public void Dispose() => Directory.Delete(_folder, true);
+
     [Fact]
     public void MapFileRoundTripsAMapFile()
     {
-        // A fresh folder under the temp path keeps runs apart, and it is deleted at the end.
-        var path = Path.Combine(Path.GetTempPath(), $"map-{Guid.NewGuid():N}", "arena.json");
-        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.GetDirectoryName(path)).FullName, "arena.json"), LoadedPlugin.Arena);
+        var path = Path.Combine(_folder, "arena.json");
+        File.WriteAllText(path, LoadedPlugin.Arena);
         var map = MapFile.Load(path);
         var json = map.ToJson();
         map.Save(path);
@@ -109,6 +127,44 @@
         // message.
         var bad = Assert.Throws<InvalidDataException>(() => MapFile.FromJson("{ \"name\": ", "broken.json"));
         Assert.StartsWith("broken.json: ", bad.Message);
-        Directory.Delete(Path.GetDirectoryName(path), true);
+    }
+
+    /// <summary>
+    /// The arena's text up to the first mention of a key, as if writing the file had stopped there.
+    /// </summary>
+    static string CutBefore(string key)
+    {
+        var at = LoadedPlugin.Arena.IndexOf($"\"{key}\"", StringComparison.Ordinal);
+        Assert.True(at > 0, $"The arena has no key \"{key}\" to cut at.");
+        return LoadedPlugin.Arena[..at];
+    }
+
+    [Theory]
+    [InlineData("name")]
+    [InlineData("author")]
+    [InlineData("hexes")]
+    [InlineData("height")]
+    [InlineData("props")]
+    [InlineData("lesserEvents")]
+    public void AMapCutOffBeforeAKeyIsRefusedNotHalfRead(string key)
+    {
+        var text = CutBefore(key);
+        var bad = Assert.Throws<InvalidDataException>(() => MapFile.FromJson(text, "broken.json"));
+        Assert.StartsWith("broken.json: ", bad.Message);
+    }
+
+    [Fact]
+    public void ABrokenMapFileIsLeftAloneAndLoadsOnceMended()
+    {
+        var path = Path.Combine(_folder, "broken.json");
+        var text = CutBefore("props");
+        File.WriteAllText(path, text);
+        var bad = Assert.Throws<InvalidDataException>(() => MapFile.Load(path));
+        Assert.Contains("broken.json", bad.Message);
+        // The player may still mend the file by hand, so a failed load must not touch it.
+        Assert.Equal(text, File.ReadAllText(path));
+
+        File.WriteAllText(path, LoadedPlugin.Arena);
+        Assert.Equal(MapFile.FromJson(LoadedPlugin.Arena).ToJson(), MapFile.Load(path).ToJson());
     }
 }
